Applying a pack's graphics file overwrites every key it contains, including the player's resolution and window mode. A pack tuned on another monitor can leave the player with the wrong screen size. Callers need a way to apply a pack's graphics while keeping the player's own display settings.

Today `WriteFrom` loads the player's lines and walks every entry of the source file. It calls `Set` with `keep` false for each one, so any "[Video] resolution x", "resolution y" or "window mode" in the pack replaces the player's value. The launcher applies `Pack.Graphics` this way and also writes its own resolution and window mode through `Write`, so display keys and look-and-feel keys end up mixed in one overwrite. A pack author's screen size should not become the player's.

`Set` already has the semantics I need. With `keep` true, it leaves a present key untouched and still inserts a missing key at the end of its section. So I don't need to filter entries out. I pass `keep` as true only for the display keys, and only when the caller asks for it. If the player's file lacks "window mode", the pack's value is still written and the engine still gets one. Skipping those keys entirely would leave such a file without the key. I list the three display keys in one small section/key table next to `WriteFrom`. `Write` keeps its own literal keys unchanged.

The new parameter defaults to false. `WriteFrom(settings, Pack.Graphics)` and every other existing call behave exactly as now. The header comment that says `WriteFrom` copies every key needs a mention of the option. The match uses both section and key, so a "resolution x" under some other section is still overwritten. When the settings file does not exist, `Load` starts from the mp-defaults file. In that case the defaults' resolution is what gets kept, which is the closest thing to "the player's" value there.

Example: the player has "[Video] resolution x = 1280" and the pack has "resolution x = 1920" and "antialiasing = 4". Under the present lines the player ends up with 1920 and 4. With the option on, they get 1280 and 4. With the option off, they get 1920 and 4, as today. A test should check both cases, and also check that an absent "window mode" is added from the pack when the option is on.

@@ -3,7 +3,8 @@
  * and saves it once. As a result, comments, blank lines and untouched keys keep their text and
  * order. Reads go through Entries, which turns lines into section, key and value triples, and Get
  * rereads the file on every call. Write applies a named preset plus resolution and window mode,
- * WriteFrom copies every key from another cfg file, and AddMissing only fills in absent keys.
+ * WriteFrom copies every key from another cfg file (optionally keeping the player's resolution
+ * and window mode), and AddMissing only fills in absent keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,11 +129,20 @@
         Save(settings, lines);
     }
 
+    // Player display keys that WriteFrom can leave alone: section, key.
+    static readonly string[][] Display = {
+        new[] { "Video", "resolution x" },
+        new[] { "Video", "resolution y" },
+        new[] { "Video", "window mode" },
+    };
+
     // Набор графики сборки (файл в виде settings.cfg) — в settings.cfg игрока.
-    public static void WriteFrom(string settings, string source)
+    // With keepDisplay, present display keys keep the player's values; absent ones are still added.
+    public static void WriteFrom(string settings, string source, bool keepDisplay = false)
     {
         var lines = Load(settings);
-        foreach (var e in Entries(File.ReadAllLines(source))) Set(lines, e[0], e[1], e[2], false);
+        foreach (var e in Entries(File.ReadAllLines(source)))
+            Set(lines, e[0], e[1], e[2], keepDisplay && Display.Any(d => d[0] == e[0] && d[1] == e[1]));
         Save(settings, lines);
     }
 
